The shared test helper always builds a sheet whose single viewport is 200 x 100, centred at (100, 50), with whatever model view a new viewport defaults to. Tests need to build views with another sheet position, size, model view centre or zoom height, and to compare 2D points.

Today `NewView(out IDwgSheet sheet)` creates a fresh `Database`, makes a sheet with `Dwg2dDbx.NewSheet`, and adds one paper-space `Viewport` with `CenterPoint = (100, 50, 0)`, `Width = 200` and `Height = 100` before registering it as the view "Plan". Nothing lets a test choose a different sheet rectangle or say which part of model space the viewport shows. Code that maps between sheet and model coordinates therefore only ever meets one fixed viewport. The view centre and view height probably keep whatever defaults a new `Viewport` has, so the scale a test sees is never one it chose.

I want to keep the existing call exactly as it is, because the other tests rely on its 200 x 100 layout. So the parameterless form becomes a thin forward to a fuller overload that takes the sheet centre, width and height, plus an optional model view centre (`Point2d?`) and view height. The optional values are applied only when given. A view centre is set only when it has a value, and a view height only when it is greater than zero. That way, leaving them out gives the same viewport as today. For (100, 50, 0), 200 and 100 with no view settings, the overload builds exactly the viewport the current lines build. Called with centre (50, 50, 0), width 100, height 100, view centre (10, 20) and view height 40, it yields a 100 x 100 viewport at (50, 50) that looks at model point (10, 20) with 40 model units spanning its 100 sheet units. The view name stays "Plan" in both cases, so lookups by name keep working.

I could instead give `NewView` a `Viewport` factory callback. That is more general, but it pushes the AutoCAD property names into every test, while plain numbers read better at the call site. A bare `out IDwgSheet` argument still resolves to the original one-argument overload, so existing callers compile and behave as before.

The view centre is a `Point2d`, and `Near` only compares `Point3d`. So I add a matching `Near` for `Point2d` with the same 1e-9 tolerance and message format, using `GetDistanceTo`. Tests can then check a view's model centre without converting to 3D. Tests should pin down that non-default viewports map points through the chosen centre and height.

@@ -10,6 +10,8 @@
     internal static class Dwg
     {
         public static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, expected + " != " + actual);
+
+        public static void Near(Point2d expected, Point2d actual) => Assert.True(expected.GetDistanceTo(actual) < 1e-9, expected + " != " + actual);
 
         public static ObjectId Add(Database db, Entity entity, bool paper = false)
         {
@@ -24,11 +26,20 @@
         }
 
         /// <summary>A new drawing's sheet with the view Plan on a 200 x 100 viewport centred at (100, 50) on the sheet.</summary>
-        public static IDwgView NewView(out IDwgSheet sheet)
+        public static IDwgView NewView(out IDwgSheet sheet) => NewView(out sheet, new Point3d(100, 50, 0), 200, 100);
+
+        /// <summary>A new drawing's sheet with the view Plan on a viewport of the given size centred at the given sheet point,
+        /// optionally looking at the given model point with the given view height.</summary>
+        public static IDwgView NewView(out IDwgSheet sheet, Point3d center, double width, double height, Point2d? viewCenter = null, double viewHeight = 0)
         {
             Database db = new Database();
             sheet = Dwg2dDbx.NewSheet(db);
-            return sheet.NewView("Plan", Add(db, new Viewport { CenterPoint = new Point3d(100, 50, 0), Width = 200, Height = 100 }, true));
+            Viewport viewport = new Viewport { CenterPoint = center, Width = width, Height = height };
+            if (viewCenter.HasValue)
+                viewport.ViewCenter = viewCenter.Value;
+            if (viewHeight > 0)
+                viewport.ViewHeight = viewHeight;
+            return sheet.NewView("Plan", Add(db, viewport, true));
         }
 
         /// <summary>An Xrecord of the values in the owner's extension dictionary.</summary>
